Deleting a movement from the per-animal movement screen does not respect the screen's own rules. The Delete key removes a movement even when deletion is disabled and the button is greyed out. The button's enabled state is fixed when the screen opens and never follows later changes. After a refresh with F5 or the refresh button, the grid selects its first row again, so the next Delete silently removes a movement the user never picked. Deletion should only happen when it is allowed and the user has actually selected a row.

The screen offers two ways to delete a movement: the btExcluirMovimento button and the Delete key, which KeyDown handles on the form. Both call viewModel.ExcluiMovimento(gridItens.SelectedIndex()) directly. Only the button is gated by viewModel.IsExclusaoHabilitada, and only indirectly: Load copies that value into btExcluirMovimento.Enabled once. The Delete branch of the switch checks nothing. When deletion is not allowed, the button is disabled but the key still reaches ExcluiMovimento.

Here is a concrete case. Suppose IsExclusaoHabilitada is false when the screen loads. The button comes up disabled. The user selects the third row and presses Delete, and today ExcluiMovimento(2) runs anyway. With the change, the Delete path checks the same flag the button reflects and returns before touching the view model.

The second problem is the one-time read in Load. Its comment openly says later changes to IsExclusaoHabilitada do not update the button. The rest of the header fields are bound through DataBindings against the view model, so the view model very probably raises property change notifications. Binding Enabled to IsExclusaoHabilitada the same way lets the button follow the flag whenever it changes, for example after a refresh or a deletion. I add that binding in AtribuiDataBindings next to the text bindings and drop the manual assignment and its comment from Load.

I pass DataSourceUpdateMode.Never to that binding. IsExclusaoHabilitada is state the view model decides. The button must never try to write its Enabled value back, and with the default update mode a validation pass could attempt that against what is probably a read-only property. If the view model turns out not to notify for this property, the binding still reads the value once when it is created. In that case the button behaves exactly as it does today.

The third problem is subtler. The Shown handler clears the grid selection because, as its comment says, the grid selects its first row once bound. But Atualiza, reached through F5 or btAtualizar_Click, reloads viewModel.Itens. That very likely rebinds the grid, which then selects row zero again, and nothing clears that selection. The user refreshes, presses Delete without clicking anything, and ExcluiMovimento(0) removes the first movement. The screen goes out of its way to avoid a preselected row on first display, then reintroduces one on every refresh.

For example, the user opens the screen, where Shown clears the selection, and presses F5. The grid comes back with the first row highlighted. Today a following Delete deletes that first movement. With the change, the refresh path clears the selection right after Atualiza. The Delete path also sees that no cell is selected and does nothing.

To keep the fixes in one place instead of repeating conditions across the switch and the click handlers, I route both delete triggers through one private method, ExcluiMovimentoSelecionado. Both refresh triggers go through another, AtualizaItens. The delete method first checks viewModel.IsExclusaoHabilitada, then checks that the grid has a selection, and only then calls ExcluiMovimento with gridItens.SelectedIndex(). The refresh method calls Atualiza and then gridItens.ClearSelection().

For the selection check I use gridItens.SelectedCells.Count rather than SelectedRows. SelectedRows is only populated when the grid is in a row selection mode. With full-row selection every cell of the selected row also counts as selected, so SelectedCells works in either mode, and ClearSelection empties it in both. I do not rely on whatever SelectedIndex returns when nothing is selected. It is an extension whose empty-selection result is probably -1, but passing that to ExcluiMovimento and hoping it is ignored is exactly the fragile contract I want to avoid.

I also clear the selection after a deletion. If ExcluiMovimento reloads the list, which is likely, the grid would again pick its first row. A second Delete press would then remove a neighbouring movement the user never chose. Clearing afterwards keeps the rule simple: a delete always needs a fresh, deliberate selection.

I considered checking btExcluirMovimento.Enabled in the Delete branch instead of the view model flag. With the new binding the two agree. Still, the view model is the source of truth, and reading the control would tie the rule to UI state that designer changes could alter. I also considered the grid's CellClick or SelectionChanged events to track "user-made" selections. That adds state and event ordering concerns for no gain, because clearing at the few moments the grid reselects on its own achieves the same thing.

Some things stay as they are. F6, F7 and Escape behave exactly as before. The export and print handlers are untouched, as is the cell painting. The public constructor, AtribuiDataSources and AtribuiDataBindings keep their signatures, so every place that opens this screen with an idAnimal works as it does today. The Shown handler keeps its ClearSelection, and I extend its comment to note that refreshes clear the selection as well, since the old wording suggests first display is the only case.

One edge case is the keyboard path when deletion becomes allowed after load. Before, the button stayed disabled while the key worked. Now both follow the flag together. Another edge case is a grid with no rows. SelectedCells is empty there, so the delete path returns before calling into the view model, which is no worse than today.

A test should pin down four things. With IsExclusaoHabilitada false, neither the Delete key nor the button reaches ExcluiMovimento. After F5 or btAtualizar_Click, a Delete press with no new selection does nothing. With a row chosen after the refresh, ExcluiMovimento receives that row's index. Changing IsExclusaoHabilitada after load, when the view model notifies it, toggles btExcluirMovimento.Enabled.

@@ -33,6 +33,9 @@
             tbProcedenciaDoAnimal.DataBindings.Add("Text", viewModel, nameof(viewModel.ProcedenciaDoAnimal));
             tbNumeroDaGTA.DataBindings.Add("Text", viewModel, nameof(viewModel.NumeroDaGTA));
             tbNomeDaEmpresaGTA.DataBindings.Add("Text", viewModel, nameof(viewModel.NomeDaEmpresaGTA));
+            // The button follows IsExclusaoHabilitada whenever it changes; it never writes back,
+            // because enabling deletion is decided by the view model alone.
+            btExcluirMovimento.DataBindings.Add("Enabled", viewModel, nameof(viewModel.IsExclusaoHabilitada), false, DataSourceUpdateMode.Never);
         }
 
         #region eventos de tela
@@ -44,15 +47,13 @@
             gridItens.WrapColumnHeaders();
             AtribuiDataSources();
             AtribuiDataBindings();
-            // Read once at load, so later changes to IsExclusaoHabilitada do not update the
-            // button.
-            btExcluirMovimento.Enabled = viewModel.IsExclusaoHabilitada;
         }
 
         private void movimentoPorAnimalView_Shown(object sender, EventArgs e)
         {
             // Done on Shown rather than Load, because the grid selects its first row once bound
-            // and clearing it earlier would not stick.
+            // and clearing it earlier would not stick. Refreshing and deleting clear it again,
+            // since reloading the items makes the grid select its first row once more.
             gridItens.ClearSelection();
         }
 
@@ -62,7 +63,7 @@
             {
                 case (Keys.F5):
 
-                    viewModel.Atualiza();
+                    AtualizaItens();
 
                     break;
 
@@ -87,7 +88,9 @@
 
                 case (Keys.Delete):
 
-                    viewModel.ExcluiMovimento(gridItens.SelectedIndex());
+                    // Goes through the same checks as the button, so the key cannot delete while
+                    // deletion is disabled or nothing was selected.
+                    ExcluiMovimentoSelecionado();
 
                     break;
             }
@@ -98,12 +101,12 @@
         #region eventos de controle
         private void btExcluirMovimento_Click(object sender, EventArgs e)
         {
-            viewModel.ExcluiMovimento(gridItens.SelectedIndex());
+            ExcluiMovimentoSelecionado();
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
-            viewModel.Atualiza();
+            AtualizaItens();
         }
 
         private void btExportarParaExcel_Click(object sender, EventArgs e)
@@ -179,5 +182,33 @@
             }
         }
         #endregion
+
+        #region métodos auxiliares
+        private void AtualizaItens()
+        {
+            viewModel.Atualiza();
+
+            // Reloading rebinds the grid, which selects its first row again; clearing it keeps a
+            // later Delete from removing a movement the user never chose.
+            gridItens.ClearSelection();
+        }
+
+        private void ExcluiMovimentoSelecionado()
+        {
+            // Both the button and the Delete key end up here, so the rule that enables the button
+            // also applies to the key.
+            if (!viewModel.IsExclusaoHabilitada) return;
+
+            // SelectedCells is filled in any selection mode; when it is empty the user has not
+            // picked a row since the last load, refresh or deletion.
+            if (gridItens.SelectedCells.Count == 0) return;
+
+            viewModel.ExcluiMovimento(gridItens.SelectedIndex());
+
+            // The deletion reloads the items and the grid would preselect its first row, so a
+            // second Delete must wait for a new selection.
+            gridItens.ClearSelection();
+        }
+        #endregion
     }
 }
